The finance repository contract gives account turnover as one total for a range, and the amount owed to a supplier only as of one date. Anyone charting how either figure develops has to cut the range into periods themselves, and can easily get month ends wrong.

Please let callers ask for both figures as a series in date order, by day, week or month. A last period that does not fill up should stop at the requested end. Reversed ranges, and ranges of more than 366 periods, should be refused. Existing reads and implementations must keep working unchanged.

The contract has two figures that depend on dates and come back as a bare decimal. GetAccountTurnoverAsync takes fromUtc and toExclusiveUtc and returns one amount for the whole range. GetSupplierOutstandingAsync takes one asOfDate and returns what is owed at that point. Both are good building blocks, but neither says how the figure moves over time, which is the natural next question for a ledger. Today the caller has to write the loop, and the boundary rules with it.

Those boundary rules are where mistakes creep in. The comment on GetAccountTurnoverAsync already spells out that a single day D is passed as D 00:00 and D+1 00:00, so the exclusive end is something callers need reminding of. Splitting a quarter into months adds a second trap: stepping month by month from the previous boundary loses the day. Starting at 31 January 2025, one month on is 28 February, and another month from there is 28 March rather than 31 March. I want that arithmetic done once, next to the reads it feeds.

The main design question is how to add members to an interface that already has an implementation. FinancialAccountRepository is a partial class that implements this interface, so a new member without a body would stop it compiling until it is extended too. Giving the two trend reads bodies in the interface avoids that, because they need nothing beyond the single-figure reads already declared here. The file uses a file-scoped namespace and relies on implicit usings, so the project is probably on a modern .NET target where default interface methods work. The repository can still supply its own version later if one grouped query proves worthwhile.

For the shape of the result I prefer an ordered list of small points to a dictionary keyed by date. A trend is read in order, and a list makes that order part of the result. FinancialTrendPoint holds a Date and an Amount. For turnover the date is the start of the interval, and for a supplier it is the as-of date itself. The step is an enum with Day, Week and Month, since a plain number of days cannot express a calendar month.

Both reads share one private helper, SplitRange, which turns a start and an end into consecutive pairs. It counts every boundary from the original start: the first is start plus one step, the second start plus two steps, and so on. From 31 January that gives 28 February, 31 March and 30 April 2025, so the month end holds. Each boundary is cut to the requested end, so the last piece may be shorter, and each piece begins exactly where the previous one ends. For turnover that means no moment is counted twice and none is skipped.

Take a monthly example from 1 January to 15 March 2025, all at midnight. With the present contract, one GetAccountTurnoverAsync call gives a single decimal for the entire stretch. The turnover trend asks for 1 January to 1 February, 1 February to 1 March and 1 March to 15 March, and returns three points dated 1 January, 1 February and 1 March. The supplier trend over the same dates returns four points, as of 1 January, 1 February, 1 March and 15 March.

That difference between three and four is deliberate. Turnover belongs to an interval, whereas an outstanding amount belongs to a moment, so the supplier series needs the closing date as well as the interval starts. Appending toDate to the starts also settles the case where both dates are equal: the split is empty, and the result is one point as of that date. Turnover over an empty range gives an empty list, which is consistent with an exclusive end.

Each point costs one call to the underlying read, so an unbounded range would be an easy way to send thousands of queries. I cap the split at 366 intervals, enough for a leap year of days, and publish the limit as a constant so a caller can check it first. A supplier trend at the limit makes 367 reads because of the closing point. A range whose end lies before its start is refused too, since an empty series would hide swapped arguments. The entire split is built before the first read, so neither refusal happens halfway through the queries.

I considered starting all reads at once with Task.WhenAll and decided against it. The repository works through a db object, probably an Entity Framework context, and such a context does not support overlapping operations on one instance. Awaiting the reads one at a time is slower for long ranges but safe, and it keeps the points in order without sorting. The cancellation token goes to every read, so a long series can probably be abandoned between points.

Tests can use a fake implementation that records the dates it receives. They should pin the three turnover ranges and four as-of dates from the example, the month-end sequence from 31 January, and equal dates for both reads. They should also check that 366 days pass, while 367 days and a reversed range throw ArgumentException with no read made. Against the real repository, it is worth checking that the points of a turnover trend add up to the single total for the same range. That should hold if turnover is a plain sum over entries, which still has to be confirmed. The signatures of the two existing reads stay as they are.

@@ -4,15 +4,30 @@
  * and operation listings. They also post and reverse operations, transfers, manual journals,
  * supplier payments and opening balances. The rest handle cash and bank reconciliation, period
  * close, budgets, recurring expenses and approval thresholds. GetByIdAsync and GetOutletAsync take
- * only an id. Most writes return only a Task. Update is synchronous.
+ * only an id. Most writes return only a Task. Update is synchronous. The two trend reads have
+ * bodies here, built on the single-figure reads, so an implementation need not supply them.
  */
 using POS.Shared.Dtos;
 using POS.Shared.Entities;
 
 namespace POS.Application.Interfaces.Repositories;
 
+/// <summary>
+/// The step between two points of a trend.
+/// </summary>
+public enum FinancialTrendInterval { Day, Week, Month }
+
+/// <summary>
+/// Date is the start of the interval for turnover, and the as-of date for an outstanding amount.
+/// </summary>
+public sealed record FinancialTrendPoint(DateTime Date, decimal Amount);
+
 public interface IFinancialAccountRepository
 {
+    /// <summary>
+    /// Every interval costs one read, so a trend covers at most a leap year of days.
+    /// </summary>
+    const int MaxTrendIntervals = 366;
     /// <summary>
     /// Returns nothing, so a caller that needs the accounts afterwards reads them through
     /// GetAccountsAsync.
@@ -53,6 +68,18 @@
     /// D 00:00 for fromUtc and D+1 00:00 for toExclusiveUtc.
     /// </summary>
     Task<decimal> GetAccountTurnoverAsync(int tenantId, int? outletId, string accountCode, DateTime fromUtc, DateTime toExclusiveUtc, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Splits the range of GetAccountTurnoverAsync into intervals and returns one point for each, in
+    /// date order. The last interval ends at toExclusiveUtc even when that cuts it short.
+    /// </summary>
+    async Task<List<FinancialTrendPoint>> GetAccountTurnoverTrendAsync(int tenantId, int? outletId, string accountCode, DateTime fromUtc, DateTime toExclusiveUtc, FinancialTrendInterval interval, CancellationToken cancellationToken = default)
+    {
+        var points = new List<FinancialTrendPoint>();
+        // One read at a time: implementations may share a context that allows no overlap.
+        foreach (var (start, end) in SplitRange(fromUtc, toExclusiveUtc, interval))
+            points.Add(new FinancialTrendPoint(start, await GetAccountTurnoverAsync(tenantId, outletId, accountCode, start, end, cancellationToken)));
+        return points;
+    }
     Task AddAsync(FinancialAccount account, CancellationToken cancellationToken = default);
     /// <summary>
     /// Synchronous, unlike AddAsync, so it returns no task to await.
@@ -73,6 +100,17 @@
     /// not nullable.
     /// </summary>
     Task<decimal> GetSupplierOutstandingAsync(int tenantId, int outletId, int supplierId, DateTime asOfDate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the outstanding amount as of the start of each interval and, as the last point, as of
+    /// toDate. Equal dates give a single point.
+    /// </summary>
+    async Task<List<FinancialTrendPoint>> GetSupplierOutstandingTrendAsync(int tenantId, int outletId, int supplierId, DateTime fromDate, DateTime toDate, FinancialTrendInterval interval, CancellationToken cancellationToken = default)
+    {
+        var points = new List<FinancialTrendPoint>();
+        foreach (var asOfDate in SplitRange(fromDate, toDate, interval).Select(part => part.Start).Append(toDate))
+            points.Add(new FinancialTrendPoint(asOfDate, await GetSupplierOutstandingAsync(tenantId, outletId, supplierId, asOfDate, cancellationToken)));
+        return points;
+    }
     Task SetOpeningBalanceAsync(int tenantId, OpeningBalanceRequestDto request, string user, CancellationToken cancellationToken = default);
     Task ImportBankStatementAsync(int tenantId, BankStatementImportDto request, CancellationToken cancellationToken = default);
     Task<FinancialGovernanceDto> GetGovernanceAsync(int tenantId, int? outletId, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default);
@@ -93,4 +131,32 @@
     Task AllocateReceivableAsync(int tenantId, ReceivableAllocationDto request, string user, CancellationToken cancellationToken = default);
     Task SaveAccountantIntegrationAsync(int tenantId, AccountantIntegrationDto request, CancellationToken cancellationToken = default);
     Task SaveApprovalThresholdAsync(int tenantId, FinancialApprovalThresholdDto request, CancellationToken cancellationToken = default);
+
+    private static List<(DateTime Start, DateTime End)> SplitRange(DateTime rangeStart, DateTime rangeEnd, FinancialTrendInterval interval)
+    {
+        if (rangeEnd < rangeStart)
+            throw new ArgumentException("The end of a trend must not be before its start.", nameof(rangeEnd));
+
+        var parts = new List<(DateTime Start, DateTime End)>();
+        var start = rangeStart;
+        while (start < rangeEnd)
+        {
+            if (parts.Count == MaxTrendIntervals)
+                throw new ArgumentException($"A trend covers at most {MaxTrendIntervals} intervals.", nameof(rangeEnd));
+
+            // Counted from rangeStart, so months that begin on the 31st do not drift to the 28th.
+            var steps = parts.Count + 1;
+            var next = interval switch
+            {
+                FinancialTrendInterval.Day => rangeStart.AddDays(steps),
+                FinancialTrendInterval.Week => rangeStart.AddDays(7 * steps),
+                FinancialTrendInterval.Month => rangeStart.AddMonths(steps),
+                _ => throw new ArgumentOutOfRangeException(nameof(interval))
+            };
+            var end = next < rangeEnd ? next : rangeEnd;
+            parts.Add((start, end));
+            start = end;
+        }
+        return parts;
+    }
 }
